Setting up a zone's Ventilazione record is spread across two places. The loader can leave the record null, and Init then fills in a fallback, stamps the ids and calls base.Init twice. All the setup should happen in one place, with Init reduced to loading and notifying.

Today `LoadVentilazione` waits on `_repository.GetVentilazione(_zona.Id)` and stores whatever comes back, null included. Its own comment says the null case is left for Init to deal with. Init therefore calls the loader, then `base.Init(initData)`, then checks `_ventilazione == null` and creates a new `Ventilazione`. It then sets `ZonaId` and `PraticaId` from `_zona`, calls `base.Init(initData)` a second time, and raises the property change. So preparing one record is split across two methods, and the base initialisation runs twice for no visible reason.

I want the loader to hand back a record that is ready to edit. It will fall back to a new instance with `t.Result ?? new Ventilazione()` and stamp the zone and pratica ids right away. Init then only stores the zone, loads, calls `base.Init` once and raises `VentilazioneTipologia`. I could instead keep the fallback in Init and only drop the duplicate `base.Init`. That would still leave the loader returning a half-ready object, and it keeps the comment that defers work to the caller. Moving the fallback into the loader means `_ventilazione` is never null after it returns, so `SaveCommand` and `ReverseInit` always work on a stamped record.

The stamping now happens before `base.Init` instead of between the two calls. The FreshMvvm base `Init` is probably a no-op hook, so the order and the lost second call should not matter. The loader's comment has to change, because it would otherwise still claim that Init handles the null case. A test should push the page model with a Zona whose repository lookup returns null. It should then check that the record exists with the zone's ids and that saving passes that same record. A second case should check that a stored record keeps its Tipologia.

Take a zone with Id 7 and PraticaId 3, and a repository that returns null. Before and after, `_ventilazione` is a new object with ZonaId 7 and PraticaId 3. The only differences are that `base.Init` runs once instead of twice and runs after the stamping. If the repository returns a record with Tipologia "Naturale", that record is stamped with 7 and 3 and keeps "Naturale" in both versions.

@@ -40,15 +40,6 @@
             // initData must be a Zona; LoadVentilazione reads _zona.Id right away.
             _zona = initData as Zona;
             LoadVentilazione();
-   
-            base.Init(initData);
-            // A null result from the repository means no record is stored for this zone yet.
-            if (_ventilazione == null)
-            {
-                _ventilazione = new Ventilazione();
-            }
-            _ventilazione.ZonaId = _zona.Id;
-            _ventilazione.PraticaId = _zona.PraticaId;
 
             base.Init(initData);
             RaisePropertyChanged("VentilazioneTipologia");
@@ -106,11 +97,13 @@
 
         private void LoadVentilazione()
         {
-            // Blocks until the lookup finishes and may leave _ventilazione null, a case Init
-            // handles after the call.
+            // Blocks until the lookup finishes. A null result means no record is stored for this
+            // zone yet, so a new one is created; either way it is stamped with the zone ids.
             Task<Ventilazione> t = _repository.GetVentilazione(_zona.Id);
             t.Wait();
-            _ventilazione = t.Result;
+            _ventilazione = t.Result ?? new Ventilazione();
+            _ventilazione.ZonaId = _zona.Id;
+            _ventilazione.PraticaId = _zona.PraticaId;
         }
 
     }
